The mind recovery countdown always shows two decimals, however long is left. With many seconds to go, the hundredths are just flickering digits that make the number hard to read at a glance in battle. Designers should be able to set, on the bar, a remaining time above which the countdown shows whole seconds, rounded up. Bars where nothing is set must look as they do today.

The recovery text is written in one place, inside the branch taken when isActiveMindFrequency is true. It always passes mindFrequencyTime through the "{0:F02}" format, so 12.34 reads "12.34" and 3.456 reads "3.46". Nothing there depends on how much time is left. The text is probably refreshed every frame during battle, so the last two digits change constantly. That precision helps when the mind is about to come back and the player is timing a press, but much earlier it is only noise.

I want the switch point to be a serialized float beside _mindRecoverText, because the bar's references are already set up that way and the right value is a matter of taste for whoever tunes the HUD. A constant would force one choice on every prefab using this component. Dropping the decimals altogether would be simpler, but it would lose the precision in the final seconds, where it matters. The field starts at 0.0f, and zero or below means the option is off, so a prefab that has never stored a value keeps the two-decimal text throughout.

For whole seconds I round up with Mathf.CeilToInt instead of using an "F0" format. Rounding to nearest would show 12.34 as "12", which understates the wait. It would also make the handover awkward: with a limit of 5, a time of 5.2 would read "5" and then be followed by "5.00" a moment later, as if the count had stalled. Rounding up gives "6" for everything above 5 up to 6, and then "5.00" at the limit itself, so the number only ever goes down.

The comparison is strict, so a remaining time exactly equal to the limit already uses decimals. With the limit at 5, 12.34 changes from "12.34" to "13", while 3.456 stays "3.46". With the limit at 0, both keep their present text. A fractional limit such as 2.5 works too: 2.6 shows "3" and 2.5 shows "2.50". A recovery that starts below the limit never shows whole seconds at all, which is what I want for short waits.

The visibility of the recovery object is decided just before this branch and is not involved; only the string given to the label differs. The existing comment describes two decimals as the only form, so it has to explain both forms now, while keeping its remark about the text at 0 or below. A test should pin the default first, checking that 12.34 still yields "12.34" with the limit at 0. Then, with the limit at 5, it should check 12.34, 5.01, 5 and 3.456, expecting "13", "6", "5.00" and "3.46". The pair around the limit is the one most likely to break if someone later changes the comparison or the rounding.

@@ -32,6 +32,12 @@
         [SerializeField] private UILabel _mindInfoText;
         [SerializeField] private GameObject _mindRecover;
         [SerializeField] private UILabel _mindRecoverText;
+        /// <summary>
+        /// Remaining recovery time, in seconds, above which _mindRecoverText shows whole seconds
+        /// instead of two decimals. Zero or below turns this off, so the text always has two
+        /// decimals.
+        /// </summary>
+        [SerializeField] private float _mindRecoverDecimalSeconds = 0.0f;
         [SerializeField] private GameObject _pilotTapGuide;
         [SerializeField] private GameObject _unitSelectRoot;
         [SerializeField] private Transform[] _unitSelectLocators;
@@ -326,9 +332,21 @@
                 _mindRecover.SetActive(isActiveMindFrequency);
                 if (isActiveMindFrequency)
                 {
-                    // Two decimals, for example 3.456 displays as "3.46". At 0 or below the
-                    // recovery object is hidden and the text is left unchanged.
-                    _mindRecoverText.text = string.Format("{0:F02}", mindFrequencyTime);
+                    // At 0 or below the recovery object is hidden and the text is left unchanged.
+                    bool isWholeSeconds = (_mindRecoverDecimalSeconds > 0.0f &&
+                                           mindFrequencyTime > _mindRecoverDecimalSeconds);
+                    if (isWholeSeconds)
+                    {
+                        // Rounded up, so the count never understates the wait and steps down
+                        // cleanly into the decimals. With a limit of 5, 5.01 displays as "6" and
+                        // 5 displays as "5.00".
+                        _mindRecoverText.text = Mathf.CeilToInt(mindFrequencyTime).ToString();
+                    }
+                    else
+                    {
+                        // Two decimals, for example 3.456 displays as "3.46".
+                        _mindRecoverText.text = string.Format("{0:F02}", mindFrequencyTime);
+                    }
                 }
             }
             else
